Recordings whose working folder is not a perfect run of same-sized frames come out wrong. If one numbered frame is missing, the video writes an empty image in its place and quietly drops the last frame. A frame of another size than the configured video size may not be encoded at all. The preview stops for good when it reaches a missing frame. Both the saved video and the preview should get through such a folder. A gap should keep the video's length by showing the frame before it, and every frame should match the video size.

Today the frame count is the number of files matching "*.jpg" in the working folder. Both the writer loop and the preview then read frames by index, from dir + 0 + ".jpg" up to frameCount - 1. That only works if the folder holds exactly the files 0.jpg to N-1.jpg and nothing else. If one index is missing, the count is one short, so the highest-numbered frame is never read. The missing index itself also comes back from Imgcodecs.imread as an empty Mat, and that Mat goes straight into writer.write. If the folder holds a stray jpg with a non-numeric name, the count is one too high, and the last index read does not exist.

Take a concrete case. There are 20 frames over videoLength 6.5 with 7.jpg missing. Now 19 files are counted, and fps is Math.Round(19 / 6.5) = Math.Round(2.92) = 3. The loop reads 0 to 18, hands an empty image to the writer for 7, and never reaches 19.jpg. In the preview, ShowFrame(7) calls File.ReadAllBytes on a file that is not there and throws. That ends the PlayVideo coroutine while previewing is still true, so the preview freezes on frame 6 with no way back short of restarting it.

The second weakness is frame size. The writer is opened with GameData.instance.videoFrameSize, but each frame is written exactly as it was read from disk. OpenCV's VideoWriter is not guaranteed to accept frames whose size differs from the one it was opened with. Depending on the backend they are dropped or garble the stream, and nothing in this method notices.

The wanted behaviour fits one idea: the folder is a timeline of numbered slots. CountFrames should report the number of slots, meaning the highest numeric file name plus one. It should ignore files whose names are not numbers. For each slot, the video should get a frame of the configured size. If a slot has no usable image, the frame before it is written again so the timing stays right. The preview should skip over such a slot and leave the previous frame on screen.

I considered skipping bad slots in the video instead of repeating a frame. That would shorten the video, and it would also throw off the rate, since fps comes from frameCount over the recorded length. Repeating the last good frame keeps the video exactly frameCount / fps long. A slot before any good frame has nothing to repeat, so it gets a black frame of the video size, made with Mat.zeros and CvType.CV_8UC3. That matches the three-channel images imread returns by default. Frames of the wrong size are scaled in place with Imgproc.resize to the writer's size. Both helpers come from the OpenCV bindings the file already imports. To make sure the writer and the resize check use one size, I build that Size once and open the writer with it.

Memory needs care. A good frame is no longer released right after writing, because it may have to be written again. It becomes the new last frame, and the previous last frame is released at that point. An empty Mat from imread is released at once. After the loop, the remaining last frame is released before writer.release(). So each Mat is still freed exactly once.

With the new lines, the example gives frameCount 20 and fps Math.Round(20 / 6.5) = Math.Round(3.08) = 3. The video gets 0 to 6, then 6 again in slot 7, then 8 to 19, which is twenty frames at 3 a second. The onRecord share still ends at 1 after slot 19. In the preview, ShowFrame(7) finds no file and returns, so frame 6 stays up for one more tick, and playback carries on with 8. For a stray "cover.jpg" beside 0.jpg to 9.jpg, the old count is 11 and the old code reads a nonexistent 10.jpg. The new count is 10. A name like "007.jpg" parses as 7, but it is then looked up as 7.jpg, and if that is absent the slot is treated as missing. That is consistent with how frames are addressed.

ShowFrame also stops trusting Texture2D.LoadImage blindly. It checks that the file exists first. If LoadImage returns false, it destroys the fresh texture and returns before it is assigned, so a corrupt jpg does not replace the last good frame. The texture on show stays as lastTexture, so the rule of keeping only the displayed texture still holds. The doc comments on CreateVideo, PlayVideo and CountFrames are updated to describe slots, repeats and resizing. Callers see no change in names or signatures. The VCR component is still created and its coroutines started the same way.

A test should build a working folder with a gap and a stray non-numeric jpg. It should check that CountFrames yields the highest index plus one and the rate that follows from it. It should also check that CreateVideo reports onRecord exactly frameCount times, ending at 1. Another case should use a frame of a different size and check that the written video opens at videoFrameSize and has frameCount frames. A preview test should confirm that a missing slot leaves the previous texture assigned and that the coroutine keeps running.

@@ -11,8 +11,10 @@
 public partial class VCR {
 
     /// <summary>
-    /// Writes the frames of the working folder, in order, into one Motion-JPEG video at the
-    /// recorded rate, one frame a step, reporting the share done (1 after the last frame). Then
+    /// Writes the frame slots of the working folder, in order, into one Motion-JPEG video at the
+    /// recorded rate, one slot a step, reporting the share done (1 after the last slot). A frame of
+    /// another size than the video is scaled to it; a missing or unreadable frame repeats the one
+    /// before (black if there is none yet), so the video keeps its length. Then
     /// onRecordEnd runs, which may move the folder with the video (SaveOriData), and the video is
     /// handed to the album from where it is then.
     /// </summary>
@@ -21,15 +23,35 @@
         GameData.instance.generateVideoName();
         string videoPath = GameData.instance.getOriVideoSavePath();
         Size vfs = GameData.instance.videoFrameSize;
-        VideoWriter writer = new VideoWriter(videoPath, VideoWriter.fourcc('M', 'J', 'P', 'G'), fps, new Size((int)vfs.width, (int)vfs.height));
+        Size size = new Size((int)vfs.width, (int)vfs.height);
+        VideoWriter writer = new VideoWriter(videoPath, VideoWriter.fourcc('M', 'J', 'P', 'G'), fps, size);
+        // The frame written last, written again for a slot without a usable frame.
+        Mat last = null;
         for (currentFrame = 0; currentFrame < frameCount; currentFrame++) {
             Mat frame = Imgcodecs.imread(dir + currentFrame + ".jpg");
-            writer.write(frame);
-            frame.release();
+            if (frame.empty()) {
+                frame.release();
+                if (last == null) {
+                    last = Mat.zeros(size, CvType.CV_8UC3);
+                }
+                writer.write(last);
+            } else {
+                if (frame.width() != (int)size.width || frame.height() != (int)size.height) {
+                    Imgproc.resize(frame, frame, size);
+                }
+                writer.write(frame);
+                if (last != null) {
+                    last.release();
+                }
+                last = frame;
+            }
             if (onRecord != null) {
                 onRecord((currentFrame + 1f) / frameCount);
             }
             yield return null;
+        }
+        if (last != null) {
+            last.release();
         }
         writer.release();
 
@@ -42,7 +64,8 @@
 
     /// <summary>
     /// Shows the recorded frames on the RawImage of the object "Previewer", one after another at
-    /// the recorded rate and from the first again after the last, until StopPreviewVideo.
+    /// the recorded rate and from the first again after the last, until StopPreviewVideo. A slot
+    /// without a usable frame leaves the frame before on show for its turn.
     /// </summary>
     private IEnumerator PlayVideo() {
         if (previewer == null) {
@@ -64,18 +87,35 @@
     }
 
     /// <summary>
-    /// Counts the frames in the working folder and the rate they were taken at: the frames over
-    /// the recorded length, e.g. 20 frames in 6.5 s give 3 a second (at least 1).
+    /// Counts the frame slots in the working folder, the highest numbered frame plus one (files
+    /// not named by a number are no frames), and the rate they were taken at: the slots over
+    /// the recorded length, e.g. 20 slots in 6.5 s give 3 a second (at least 1).
     /// </summary>
     private void CountFrames() {
         dir = GameData.instance.getVideoSaveDir();
-        frameCount = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.jpg").Length : 0;
+        frameCount = 0;
+        if (Directory.Exists(dir)) {
+            foreach (string file in Directory.GetFiles(dir, "*.jpg")) {
+                int index;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(file), out index) && index >= frameCount) {
+                    frameCount = index + 1;
+                }
+            }
+        }
         fps = System.Math.Max(1, (int)System.Math.Round(frameCount / videoLength));
     }
 
     private void ShowFrame(int index) {
+        string path = dir + index + ".jpg";
+        // A missing or unreadable frame leaves the one before on show.
+        if (!File.Exists(path)) {
+            return;
+        }
         Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
-        tex.LoadImage(File.ReadAllBytes(dir + index + ".jpg"));
+        if (!tex.LoadImage(File.ReadAllBytes(path))) {
+            Destroy(tex);
+            return;
+        }
         previewer.GetComponent<RawImage>().texture = tex;
         // Only the frame on show is kept.
         if (lastTexture != null) {
